The heart burst tracks its eight hearts through eight separately named ID fields. Init repeats the same request-and-prepare block eight times, and Update resolves the IDs in eight matching lines. A comment warns that the heart count must be kept in step with those fields by hand. Changing the number of hearts today means editing the struct, Init and Update, and the even spacing would then be wrong. The heart count should be changeable in one place, with Init, Update and the spacing all following it. Behaviour with eight hearts must stay exactly as it is.

Right now the per-instance state lives in the FBW struct, which is laid over the center work's arrayFreeBuffer. It holds four floats and then eight separate int fields, CW00 to CW07, one per heart, followed by LoopCounter. Init sets all eight to the center's own CW_ID in a single chained assignment. It then has eight copies of one block. Each copy asks CWManager.GetWork for a work, and if one comes back it calls Init with EF_LOVE, puts it on the Effect draw layer and writes its CW_ID into the matching field. Update then fills LoveCWArray with eight hand-written GetCharWorkByID calls, one per field. Every loop after that already runs from 0 to LOVE_COUNT.

So the design is half indexed and half unrolled. The loops in Update are written against LOVE_COUNT, but storing the IDs and loading them back is not. The doc comment on LOVE_COUNT admits this and says the constant must match CW00 to CW07 by hand. The constant looks configurable but is not. If someone sets it to 6, the scratch array shrinks and Update writes LoveCWArray[6] and [7] out of range. If someone sets it to 10, two slots of the scratch array are never filled and stay null, and the first Anm_UpdateAnimation on them will probably fail.

There is a quieter problem in the placement loop. The angle offset is i * (360 / LOVE_COUNT), and both operands are int. With eight hearts this is exactly 45, so nothing shows today. With seven hearts it would be 51 per step. The hearts would sit at 0, 51 and so on up to 306, leaving a 54 degree gap between the last and the first instead of an even ring. Any change to the count needs this fixed too, or the ring comes out lopsided.

I want the eight named fields to become one indexed store sized by LOVE_COUNT. Init and Update should become short loops over it, and the spacing should be computed in floating point. After that, LOVE_COUNT really is the single place that sets the number of hearts, and its comment can say so instead of warning about a hand-kept match.

For the store I use a fixed-size int buffer of length LOVE_COUNT inside FBW. FBW is already accessed only through a pointer into arrayFreeBuffer, so a fixed buffer fits the way the file works. The struct has to be marked unsafe to hold one, and the file already uses unsafe methods throughout. I access it as (*fpt).CW[i]. Pointer indirection yields a fixed variable, so no extra fixed statement is needed, and the (*fpt).Field style matches every other access in the file.

The layout matters because the struct sits directly on top of the free buffer. A fixed int buffer of eight elements takes the same 32 bytes, in the same place, as eight consecutive int fields. With the field order kept, HeartLength, Trns_Velocity, Rot_Velocity and Rot come before it and LoopCounter after it. Every other field keeps its offset and the overall size is unchanged. Nothing outside this class should read these bytes, because the struct is private to the class.

I considered keeping the named fields and adding a switch that maps an index to a field. That would remove the duplicated GetWork blocks but keep the need to add fields by hand, so the coupling with LOVE_COUNT would stay. I also considered storing the IDs in a managed array on the class. The IDs are per instance, though, and the class is static with shared scratch state. Putting them anywhere but the center's free buffer would mix instances together. The fixed buffer keeps the state per instance, which is the whole reason FBW exists.

In Init, the loop sets the slot to the center's CW_ID first and then overwrites it if GetWork returns a work. The original did all eight defaults up front and then all eight requests. GetWork does not read FBW, so doing it per slot gives the same result. GetWork is still called in the same order, slot 0 through slot 7, so which pooled works become which hearts does not change. The existing comment about missing hearts keeping the center's ID is still true and stays next to the loop. Update's `LoveCWArray[i] == cw` checks still skip such a slot in the animation, placement and release loops.

In Update, the eight GetCharWorkByID lines become a loop over LOVE_COUNT that reads (*fpt).CW[i] into LoveCWArray[i]. The scratch array is already allocated with LOVE_COUNT elements, so the sizes now agree by construction. The comment on LoveCWArray says it is refilled from the current instance's IDs at the start of every Update, and that remains accurate.

For the spacing, the offset becomes i * (360f / LOVE_COUNT). With eight hearts, 360f / 8 is exactly 45f, and i * 45f is exactly representable for i from 0 to 7. So the argument passed to MathHelper.ToRadians is bit-for-bit what it was when the int product was converted to float. For example, heart 3 on the first Update, where Rot has become 20 after the first increment, gets 20 + 135 = 155 degrees now and after the change. If LOVE_COUNT were 7, heart 6 would move from 306 degrees to about 308.57. The gap back to heart 0 becomes the same 51.43 as every other gap. The comment there names "360 / 8 = 45"; I reword it to describe the spacing in terms of LOVE_COUNT, giving 45 as the eight-heart value.

The LOVE_COUNT doc comment has to change, because the "must match CW00 to CW07" warning no longer applies. I replace it with a description of what the constant now controls. One real limit remains. FBW now grows by four bytes per extra heart, and arrayFreeBuffer has a fixed capacity that is defined elsewhere. Eight hearts already fit, since that is the current layout, but a larger count would have to be checked against that capacity. I note this in the comment instead of adding a runtime check whose bounds I would only be guessing.

The callers are unaffected. Player calls LoveFlash.Init with a work and then SetParm with a position reference, and neither signature or its behaviour changes. Init still registers Update, writes the same initial values, sets up LoveACT the same way and starts the HORN_CRASH_BLACK animation. The shared LoveACT and the loop-restart logic are untouched.

A test should pin down three things. First, with all works available, the eight stored IDs are distinct, not equal to the center's, and come out in the order GetWork returned them. Second, when the pool runs dry partway through, the remaining slots hold the center's CW_ID, Update neither moves nor releases those slots, and the center is released exactly once. Third, on the first Update each heart i sits at angle 20 + 45·i degrees around the center, at the first-frame HeartLength of 7 × 0.925. It is also worth a build with LOVE_COUNT set to another value, to confirm that the ring is even and that nothing indexes past the scratch array.

@@ -17,8 +17,9 @@
     public static class LoveFlash
     {
         /// <summary>
-        /// Must match the eight ID fields CW00 to CW07, since Update fills LoveCWArray from exactly
-        /// those.
+        /// Number of hearts. Their IDs are held in a fixed buffer of this length inside FBW, and
+        /// Init, Update and the spacing angle all follow it, so this is the only place to change.
+        /// A larger count also grows FBW, which must still fit in arrayFreeBuffer.
         /// </summary>
         private const int LOVE_COUNT = 8;
         /// <summary>
@@ -26,20 +27,13 @@
         /// </summary>
         private const int MAX_LOOP_COUNT = 3;
 
-        private struct FBW
+        private unsafe struct FBW
         {
             public float HeartLength;
             public float Trns_Velocity;
             public float Rot_Velocity;
             public float Rot;
-            public int CW00;
-            public int CW01;
-            public int CW02;
-            public int CW03;
-            public int CW04;
-            public int CW05;
-            public int CW06;
-            public int CW07;
+            public fixed int CW[LOVE_COUNT];
             public int LoopCounter;
         }
 
@@ -71,73 +65,19 @@
                 (*fpt).Rot_Velocity = 20;
                 (*fpt).Trns_Velocity = 7;
                 (*fpt).LoopCounter = 0;
-                (*fpt).CW00 = (*fpt).CW01 = (*fpt).CW02 = (*fpt).CW03 = (*fpt).CW04 = (*fpt).CW05 = (*fpt).CW06 = (*fpt).CW07 = cw.CW_ID;
-
-                // A heart whose GetWork returns null keeps the center's own ID, set just above.
-                // Update then resolves it to cw itself and skips it in every loop, so missing
-                // hearts are neither moved nor released twice.
-                CharWork LoveCW00 = CWManager.GetWork();
-                if (LoveCW00 != null)
+                // Each slot first holds the center's own ID. A heart whose GetWork returns null
+                // keeps it, so Update resolves it to cw itself and skips it in every loop, and
+                // missing hearts are neither moved nor released twice.
+                for (int i = 0; i < LOVE_COUNT; i++)
                 {
-                    LoveCW00.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW00.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW00 = LoveCW00.CW_ID;
-                }
-
-                CharWork LoveCW01 = CWManager.GetWork();
-                if (LoveCW01 != null)
-                {
-                    LoveCW01.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW01.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW01 = LoveCW01.CW_ID;
-                }
-
-                CharWork LoveCW02 = CWManager.GetWork();
-                if (LoveCW02 != null)
-                {
-                    LoveCW02.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW02.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW02 = LoveCW02.CW_ID;
-                }
-
-                CharWork LoveCW03 = CWManager.GetWork();
-                if (LoveCW03 != null)
-                {
-                    LoveCW03.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW03.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW03 = LoveCW03.CW_ID;
-                }
-
-                CharWork LoveCW04 = CWManager.GetWork();
-                if (LoveCW04 != null)
-                {
-                    LoveCW04.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW04.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW04 = LoveCW04.CW_ID;
-                }
-
-                CharWork LoveCW05 = CWManager.GetWork();
-                if (LoveCW05 != null)
-                {
-                    LoveCW05.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW05.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW05 = LoveCW05.CW_ID;
-                }
-
-                CharWork LoveCW06 = CWManager.GetWork();
-                if (LoveCW06 != null)
-                {
-                    LoveCW06.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW06.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW06 = LoveCW06.CW_ID;
-                }
-
-                CharWork LoveCW07 = CWManager.GetWork();
-                if (LoveCW07 != null)
-                {
-                    LoveCW07.Init(Main.CHAR_KIND.EF_LOVE);
-                    LoveCW07.chrDrawLayer = (int)Main.DrawLayer.Effect;
-                    (*fpt).CW07 = LoveCW07.CW_ID;
+                    (*fpt).CW[i] = cw.CW_ID;
+                    CharWork LoveCW = CWManager.GetWork();
+                    if (LoveCW != null)
+                    {
+                        LoveCW.Init(Main.CHAR_KIND.EF_LOVE);
+                        LoveCW.chrDrawLayer = (int)Main.DrawLayer.Effect;
+                        (*fpt).CW[i] = LoveCW.CW_ID;
+                    }
                 }
 
                 LoveACT.AtkCol_HasAtkCol = true;
@@ -156,14 +96,10 @@
             fixed (uint* p = cw.arrayFreeBuffer)
             {
                 FBW* fpt = (FBW*)p;
-                LoveCWArray[0] = CWManager.GetCharWorkByID((*fpt).CW00);
-                LoveCWArray[1] = CWManager.GetCharWorkByID((*fpt).CW01);
-                LoveCWArray[2] = CWManager.GetCharWorkByID((*fpt).CW02);
-                LoveCWArray[3] = CWManager.GetCharWorkByID((*fpt).CW03);
-                LoveCWArray[4] = CWManager.GetCharWorkByID((*fpt).CW04);
-                LoveCWArray[5] = CWManager.GetCharWorkByID((*fpt).CW05);
-                LoveCWArray[6] = CWManager.GetCharWorkByID((*fpt).CW06);
-                LoveCWArray[7] = CWManager.GetCharWorkByID((*fpt).CW07);
+                for (int i = 0; i < LOVE_COUNT; i++)
+                {
+                    LoveCWArray[i] = CWManager.GetCharWorkByID((*fpt).CW[i]);
+                }
 
                 CWManager.Anm_UpdateAnimation(cw, (int)EFF_START_NO.HORN_CRASH_BLACK);
 
@@ -196,11 +132,13 @@
                 for(int i=0;i<LOVE_COUNT;i++)
                 {
                     if (LoveCWArray[i] == cw) continue;
-                    // Hearts are spaced 360 / 8 = 45 degrees apart. The offset (HeartLength, 0) is
-                    // translated first and rotated second, so M41 and M42 are the rotated point.
+                    // Hearts are spaced 360 / LOVE_COUNT degrees apart, computed in float so any
+                    // count gives an even ring (45 degrees with eight hearts). The offset
+                    // (HeartLength, 0) is translated first and rotated second, so M41 and M42 are
+                    // the rotated point.
                     // For example, at HeartLength 10 and angle 90, the heart sits about 10 units
                     // along +Y from the center.
-                    Matrix.CreateRotationZ(MathHelper.ToRadians((*fpt).Rot + (i * (360 / LOVE_COUNT))), out m2);
+                    Matrix.CreateRotationZ(MathHelper.ToRadians((*fpt).Rot + (i * (360f / LOVE_COUNT))), out m2);
                     mo = m1 * m2;
                     LoveCWArray[i].chrPos.X = mo.M41 + cw.chrPos.X;
                     LoveCWArray[i].chrPos.Y = mo.M42 + cw.chrPos.Y;
